When an FTarget is misconfigured, the failures say nothing about which target is at fault or why. A target with no usable identifier still tries to register and fails deep in the target manager, or is silently keyed under an empty string. A NetviewDependent target with no net view quietly falls back to its private identifier. FindProperty on a target with no properties throws a bare null reference. The "owner has no vehicle" warning does not say which target it is about. Each of these should report the target by name and give the actual cause.

FTarget sits between scene objects and the target manager, and most of its failure modes show up far from their cause. Register calls FTargetManager.RegisterTarget(this) without checking anything, and the manager stores the target with targetTable[target.identifier] = target. If identifier is null, that indexer probably throws an ArgumentNullException whose stack trace points into the manager rather than at the object that was set up wrong. If identifier is an empty string, registration succeeds, and every such target shares the one "" key, so each replaces the one before.

The file already treats an empty identifier as "not registered": OnDisable calls Unregister only when String.IsNullOrEmpty(identifier) is false, and its comment says valid identifiers exist only after a registration. Register should follow the same rule. It should refuse an empty identifier, log an error that names the target and tells the user what to set, and leave isRegistered untouched. The targeting system checks isRegistered, so a rejected target is simply never lockable, which is more honest than being registered under a key that other targets share.

I considered throwing from Register instead of logging. Register is also the delegate passed to netView.OnNetViewRegister, and an exception thrown inside that event would probably stop the other subscribers of the net view from running. A Debug.LogError with the object as context, followed by a return, keeps that event safe and still puts a clickable, named message in the console. For the same reason I read identifier only once inside Register, so the check and the message use the same value.

FirstRegister has a quieter problem. When type is NetviewDependent but netView is null, it falls into the else branch and calls Register, which registers under m_Identifier. The identifier property documents that fallback, but nothing at runtime tells the user that a target they set up to follow a net view isn't following one. I'll log a warning in that branch for that case only, naming the target and the m_Identifier it falls back to, and then call Register as before. If m_Identifier is also empty, Register's new error follows and explains the rest. UserDefined targets take the same branch without any new output.

To keep the messages consistent, a small private helper formats the target as its name in quotes with its mode and target type. It reads this.type, this.targetType and this.name, so it needs no cached references and works before Awake has run. It is private, so no caller depends on it.

FindProperty carries a comment that says properties must be non-null, and the code enforces that only by failing with a NullReferenceException at properties.Length. A null element reached during the loop fails the same way at properties[i].type. I'll keep the exact conditions under which it fails and change only the exception. A null array throws InvalidOperationException naming the target and the requested property type. A null entry reached before a match throws InvalidOperationException naming the target and the index. A null entry that comes after the first match is still never reached, the same as today. The comparer in FTargetTypes checks t.properties == null before calling FindProperty, so that path never reaches the new throw. The comment needs rewriting to describe the new exceptions.

GetRelativeSpaceBounds dereferences relativeTo.position straight away. The sensor classes call it with their own transform, so they are not affected. A null or destroyed transform passed in by mistake currently surfaces as a null or missing reference from inside the method. Unity's overloaded == reports a destroyed Transform as null, so one check throws ArgumentNullException for the relativeTo parameter in both cases, with a message naming the target. I'll add a line to the summary saying so.

The warning in the dead getter fires when the owner has no vehicle. It passes this.gameObject as context, but its text is only "Target owner has no vehicle assigned." I'll reword it to name the target and to show the fallbackDead value that will be returned instead, because the next thing a reader wants to know is what the getter answered. The condition and the return value stay the same. I won't use any member of FPlayer beyond what the file already uses.

Two examples. Take a UserDefined target on an object named Crate, with m_Identifier set to "" and targetType General. Today PlayerSet ends in Register, the manager probably stores it under "", and isRegistered becomes true. With the change, Register logs "FTarget 'Crate' (mode UserDefined, type General) cannot be registered: its identifier is empty. Set m_Identifier.", returns, and isRegistered stays false. If OnDisable runs later, it also skips Unregister, because the identifier is still empty. Now take the same object with properties left null and a call to FindProperty with some type T. Today that throws a NullReferenceException. With the change it throws InvalidOperationException with "FTarget 'Crate' (mode UserDefined, type General) has no properties array; FindProperty(T) needs one to search."

Tests should pin these points. Register with a null or empty identifier leaves isRegistered false and adds nothing to FTargetManager.targetList. A NetviewDependent target without a net view but with a non-empty m_Identifier still registers under it. FindProperty returns the first matching entry when a null element comes after it, and throws InvalidOperationException for a null array and for a null element reached before any match. GetRelativeSpaceBounds(null) throws ArgumentNullException with ParamName "relativeTo". Visible changes for callers are the exception types from FindProperty and GetRelativeSpaceBounds, and targets with an empty identifier no longer registering.

@@ -106,7 +106,7 @@
 				}
 				else
 				{
-					Debug.LogWarning("Target owner has no vehicle assigned.", this.gameObject);
+					Debug.LogWarning(string.Format("Target {0} has an owner without a vehicle assigned; using fallbackDead ({1}) instead.", DescribeForLog(), fallbackDead), this.gameObject);
 				}
 			}
 			return fallbackDead;
@@ -154,10 +154,15 @@
 
 	/// <summary>
 	/// The result is centred on the target in relativeTo's local axes, but keeps its world size;
-	/// relativeTo's scale is not applied.
+	/// relativeTo's scale is not applied. A null or destroyed relativeTo throws ArgumentNullException.
 	/// </summary>
 	public Bounds GetRelativeSpaceBounds(Transform relativeTo)
 	{
+		if (relativeTo == null)
+		{
+			throw new ArgumentNullException("relativeTo", string.Format("FTarget {0} needs a transform to express its bounds relative to.", DescribeForLog()));
+		}
+
 		Vector3 positionInOtherSpace = GetPosition() - relativeTo.position;
 		positionInOtherSpace = Quaternion.Inverse(relativeTo.rotation) * positionInOtherSpace;
 		return new Bounds(positionInOtherSpace, bounds.size);
@@ -183,6 +188,10 @@
 		}
 		else
 		{
+			if (type == Mode.NetviewDependent)
+			{
+				Debug.LogWarning(string.Format("FTarget {0} is NetviewDependent but has no netView; registering with m_Identifier '{1}' instead.", DescribeForLog(), m_Identifier), this);
+			}
 			Register();
 		}
 	}
@@ -224,11 +233,26 @@
 		}
 	}
 
-	/// <summary>
-	/// Registers this target.
+	private string DescribeForLog()
+	{
+		return string.Format("'{0}' (mode {1}, type {2})", this.name, type, targetType);
+	}
+
+	/// <summary>
+	/// Registers this target. A target whose identifier is null or empty is not registered;
+	/// an error naming the target is logged and isRegistered is left unchanged.
 	/// </summary>
 	public void Register()
 	{
+		string id = identifier;
+		if (String.IsNullOrEmpty(id))
+		{
+			Debug.LogError(string.Format("FTarget {0} cannot be registered: its identifier is empty. {1}",
+				DescribeForLog(),
+				type == Mode.NetviewDependent ? "Assign a netView or set m_Identifier." : "Set m_Identifier."), this);
+			return;
+		}
+
 		FTargetManager.RegisterTarget(this);
 		isRegistered = true;
 	}
@@ -244,13 +268,23 @@
 
 	public FTargetProp FindProperty(FTargetProp.Type type)
 	{
-		// properties must be non-null here; the first entry of the given type wins and null is
-		// returned if none match.
+		// properties and the entries searched must be non-null; a missing array or a null entry
+		// reached before a match throws InvalidOperationException naming this target. The first
+		// entry of the given type wins and null is returned if none match.
+		if (properties == null)
+		{
+			throw new InvalidOperationException(string.Format("FTarget {0} has no properties array; FindProperty({1}) needs one to search.", DescribeForLog(), type));
+		}
+
 		int n = properties.Length;
 		FTargetProp prop = null;
 		
 		for (int i = 0; i < n; i++)
 		{
+			if (properties[i] == null)
+			{
+				throw new InvalidOperationException(string.Format("FTarget {0} has a null entry at properties[{1}].", DescribeForLog(), i));
+			}
 			if (properties[i].type == type)
 			{
 				prop = properties[i];
